The six installation starting traits are mutually exclusive, but each one spells out the other five by hand. Adding a seventh means changing all six existing traits as well as writing the new one. If one is forgotten or a name is mistyped, the compiler says nothing and the exclusion holds in one direction only. The group should be stated once, with every member excluding all the others because it belongs to it. The existing six must keep their names, scores, blueprints and exactly the incompatibilities they have today, in the same order.

Each of the six concrete traits has a constructor whose whole body is five AddIncompatibleName calls, one for each of the other traits. That makes thirty calls that together express a single fact: a player may take at most one trait from this group. The fact itself is written nowhere except in comments, and the code only implies it through thirty strings that have to agree.

The comment in ParkStartingTrait already admits the cost: the lists are symmetric, and a new installation trait has to be added to every list. For a seventh trait that means six new calls in its own constructor and one more in each of the existing six, so twelve calls for one addition. Nothing checks that all twelve are there.

The failure is quiet. Suppose a new trait lists the six existing ones but ArkShipStartingTrait is not given the new name. The new trait then excludes the ark ship while the ark ship does not exclude the new trait. Whether the player notices probably depends on which of the two the selection code asks, which is the kind of order-dependent behaviour I want to make impossible to write by accident.

Spelling is the second weakness. Every trait name appears as a literal six times, once in its own base call and once in each of the five other constructors. A slip in any of them still compiles, and the incompatibility simply points at a trait that does not exist. I want each name written once, as a constant, and used both where the trait names itself and where the group is listed.

So I declare six constants and one ordered list, MutuallyExclusiveNames, in InstallationStartingTrait, and let its constructor do the work. When the name passed in belongs to the list, the constructor registers every other member as incompatible. The concrete traits shrink to their base call with an empty body, which suits them, since they differ only in name, score and blueprint ID.

I considered a protected helper that each trait calls from its own constructor. It would remove the repeated names but leave one line to remember per trait, and forgetting it would bring back the one-sided exclusion. With the step in the shared constructor, membership of the list is the only thing that counts.

I also considered an intermediate abstract class for the exclusive traits. It would read well, but it adds another type to the StartingTrait hierarchy. If the game finds its traits by walking that hierarchy, an extra class there might matter, and I would have to check that first. The existing base class is already the common parent of all six, so it can carry the rule without any new type.

The membership test is there for compatibility. The constructor of InstallationStartingTrait is public and today registers no incompatibilities itself. Code that passes it a name outside the group should keep getting a trait without any, so an unlisted name returns early. The drawback is that a new trait whose author forgets the list gets no exclusions at all. That is at least symmetric, and one entry puts it right, whereas today the mistake can sit in any of several constructors.

Order deserves care, because I do not know whether anything displays the incompatible names in the order they are registered. The present constructors all follow one sequence: park, blue dust mines, ark ship, corporate tower, assembly plant, message drone hangar, with the trait's own name left out. If the list uses that sequence and the loop skips the trait's own name, each of the six ends up with the same calls in the same order.

Take ParkStartingTrait. Today its body registers the blue dust mines, ark ship, corporate tower, assembly plant and message drone hangar names. Under the new constructor, "Installations.ParkStartingTrait" is found in the list, the loop skips that first entry, and the remaining five are registered in that same sequence. Score 2 and "Core_Park" are passed on as before.

Take CorporateTowerStartingTrait, which sits in the middle. Today it registers park, blue dust mines, ark ship, assembly plant and message drone hangar. The loop passes the first three, skips "Installations.CorporateTowerStartingTrait" and goes on with the last two, so the result is identical. By contrast, a seventh trait appended to the list would be registered by all six existing traits without touching their classes, and would itself register all six of them.

Timing shifts slightly: AddIncompatibleName now runs in the constructor of InstallationStartingTrait and not in the body of the concrete class. The base call to StartingTrait has finished by then, just as it has today, and BlueprintID and ReplacesRanged are already assigned. The list is a static field initialised from constants, so it is ready before the shared constructor first reads it. The comparison is plain string equality, and both sides come from the same constants.

The constants are protected because the derived traits need them in their base calls, while the list stays private, since only the shared constructor reads it. The list needs System.Collections.Generic, so the file gains that one import. The heading comment says that each trait names the other five, which will no longer be true, so it has to point at the shared list. The comment in the park constructor about updating every list goes away together with the obligation it describes.

A test should construct all six traits and check, for each ordered pair, that the first excludes the second, and that no trait excludes itself. It should also fix the five names and their order for one trait at the end of the sequence and one in the middle, because those exercise the skip differently. A last case should pass the shared constructor a name outside the group and expect no incompatibilities. How the test reads the registered names depends on what StartingTrait offers, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Starting traits that each guarantee one blueprint's installation in the player's home system by
  * swapping out a random in-disrepair installation of the chosen ranged kind. The six concrete
- * traits differ only in name, score and blueprint ID. Each one names the other five as
- * incompatible.
+ * traits differ only in name, score and blueprint ID. They exclude one another through the list of
+ * mutually exclusive names in InstallationStartingTrait.
  */
+using System.Collections.Generic;
+
 namespace Telmetra.StarDynasties.Engine.Simulation.Installations
 {
 	/// <summary>
@@ -12,6 +14,30 @@
 	/// </summary>
 	internal class InstallationStartingTrait : StartingTrait
 	{
+		protected const string ParkTraitName = "Installations.ParkStartingTrait";
+
+		protected const string BlueDustMinesTraitName = "Installations.BlueDustMinesStartingTrait";
+
+		protected const string ArkShipTraitName = "Installations.ArkShipStartingTrait";
+
+		protected const string CorporateTowerTraitName = "Installations.CorporateTowerStartingTrait";
+
+		protected const string AssemblyPlantTraitName = "Installations.AssemblyPlantStartingTrait";
+
+		protected const string MessageDroneHangarTraitName = "Installations.MessageDroneHangarStartingTrait";
+
+		// At most one of these traits can be taken. A new installation trait joins the group by
+		// being listed here; the others then exclude it and it excludes them.
+		private static readonly List<string> MutuallyExclusiveNames = new List<string>
+		{
+			ParkTraitName,
+			BlueDustMinesTraitName,
+			ArkShipTraitName,
+			CorporateTowerTraitName,
+			AssemblyPlantTraitName,
+			MessageDroneHangarTraitName
+		};
+
 		private readonly string BlueprintID;
 
 		private readonly bool ReplacesRanged;
@@ -21,6 +47,26 @@
 		{
 			this.BlueprintID = blueprintID;
 			this.ReplacesRanged = replacesRanged;
+			ExcludeOtherGroupMembers(name);
+		}
+
+		/// <summary>
+		/// Marks every other member of the mutually exclusive group as incompatible. A trait whose
+		/// name is not in the group gets no incompatibilities here.
+		/// </summary>
+		private void ExcludeOtherGroupMembers(string name)
+		{
+			if (!MutuallyExclusiveNames.Contains(name))
+			{
+				return;
+			}
+			foreach (string otherName in MutuallyExclusiveNames)
+			{
+				if (otherName != name)
+				{
+					AddIncompatibleName(otherName);
+				}
+			}
 		}
 
 		public override void Apply(Game game)
@@ -56,80 +102,48 @@
 	internal class ParkStartingTrait : InstallationStartingTrait
 	{
 		public ParkStartingTrait()
-			: base("Installations.ParkStartingTrait", 2, "Core_Park", replacesRanged: false)
+			: base(ParkTraitName, 2, "Core_Park", replacesRanged: false)
 		{
-			// The incompatibility lists are symmetric: each of the six traits lists the other
-			// five, so a new installation trait has to be added to every list.
-			AddIncompatibleName("Installations.BlueDustMinesStartingTrait");
-			AddIncompatibleName("Installations.ArkShipStartingTrait");
-			AddIncompatibleName("Installations.CorporateTowerStartingTrait");
-			AddIncompatibleName("Installations.AssemblyPlantStartingTrait");
-			AddIncompatibleName("Installations.MessageDroneHangarStartingTrait");
 		}
 	}
 
 	internal class BlueDustMinesStartingTrait : InstallationStartingTrait
 	{
 		public BlueDustMinesStartingTrait()
-			: base("Installations.BlueDustMinesStartingTrait", 1, "Core_BlueDustMines", replacesRanged: false)
+			: base(BlueDustMinesTraitName, 1, "Core_BlueDustMines", replacesRanged: false)
 		{
-			AddIncompatibleName("Installations.ParkStartingTrait");
-			AddIncompatibleName("Installations.ArkShipStartingTrait");
-			AddIncompatibleName("Installations.CorporateTowerStartingTrait");
-			AddIncompatibleName("Installations.AssemblyPlantStartingTrait");
-			AddIncompatibleName("Installations.MessageDroneHangarStartingTrait");
 		}
 	}
 
 	internal class ArkShipStartingTrait : InstallationStartingTrait
 	{
 		public ArkShipStartingTrait()
-			: base("Installations.ArkShipStartingTrait", 1, "Core_ArkShip", replacesRanged: false)
+			: base(ArkShipTraitName, 1, "Core_ArkShip", replacesRanged: false)
 		{
-			AddIncompatibleName("Installations.ParkStartingTrait");
-			AddIncompatibleName("Installations.BlueDustMinesStartingTrait");
-			AddIncompatibleName("Installations.CorporateTowerStartingTrait");
-			AddIncompatibleName("Installations.AssemblyPlantStartingTrait");
-			AddIncompatibleName("Installations.MessageDroneHangarStartingTrait");
 		}
 	}
 
 	internal class CorporateTowerStartingTrait : InstallationStartingTrait
 	{
 		public CorporateTowerStartingTrait()
-			: base("Installations.CorporateTowerStartingTrait", 2, "Core_CorporateTower", replacesRanged: false)
+			: base(CorporateTowerTraitName, 2, "Core_CorporateTower", replacesRanged: false)
 		{
-			AddIncompatibleName("Installations.ParkStartingTrait");
-			AddIncompatibleName("Installations.BlueDustMinesStartingTrait");
-			AddIncompatibleName("Installations.ArkShipStartingTrait");
-			AddIncompatibleName("Installations.AssemblyPlantStartingTrait");
-			AddIncompatibleName("Installations.MessageDroneHangarStartingTrait");
 		}
 	}
 
 	internal class AssemblyPlantStartingTrait : InstallationStartingTrait
 	{
 		public AssemblyPlantStartingTrait()
-			: base("Installations.AssemblyPlantStartingTrait", 2, "Core_AssemblyPlant", replacesRanged: false)
+			: base(AssemblyPlantTraitName, 2, "Core_AssemblyPlant", replacesRanged: false)
 		{
-			AddIncompatibleName("Installations.ParkStartingTrait");
-			AddIncompatibleName("Installations.BlueDustMinesStartingTrait");
-			AddIncompatibleName("Installations.ArkShipStartingTrait");
-			AddIncompatibleName("Installations.CorporateTowerStartingTrait");
-			AddIncompatibleName("Installations.MessageDroneHangarStartingTrait");
 		}
 	}
 
 	internal class MessageDroneHangarStartingTrait : InstallationStartingTrait
 	{
 		public MessageDroneHangarStartingTrait()
-			: base("Installations.MessageDroneHangarStartingTrait", 1, "Core_MessageDroneHangar", replacesRanged: false)
+			: base(MessageDroneHangarTraitName, 1, "Core_MessageDroneHangar", replacesRanged: false)
 		{
-			AddIncompatibleName("Installations.ParkStartingTrait");
-			AddIncompatibleName("Installations.BlueDustMinesStartingTrait");
-			AddIncompatibleName("Installations.ArkShipStartingTrait");
-			AddIncompatibleName("Installations.CorporateTowerStartingTrait");
-			AddIncompatibleName("Installations.AssemblyPlantStartingTrait");
 		}
 	}
 }
